The printed sales statement always carries everything: unit prices, line amounts, the slip total and the customer's running balance. There is no way to print one for a recipient who should not see all of that, such as a site that only checks the goods, or a customer copy where the outstanding balance does not belong on paper. Let the code that creates the statement ask for it without the balance, or without any prices, amounts and balance. Whatever is left out should print blank. Statements created the way they are today must come out exactly as they do now.

The statement has one shape today. The constructor takes a table and a type number, and then always runs SetPageHeader, SetDetail and SetSummary. Nothing in that sequence can be told to leave a figure out, so each printed copy shows the unit price, the amount of every line, the slip total and the customer's position before and after the slip. The type number is no help here, since it says which copy is printed and not how much of it.

Two needs follow from that. One is a copy that shows what the goods cost but not what the customer owes in total, because the balance covers other trades and is more sensitive than the slip itself. The other is a copy that only says what was delivered, for somebody who counts the goods. I want both to be a choice made when the report is created, because by the time the constructor returns all the cells are already filled.

The choice could be two independent booleans, one for prices and one for the balance. I decide against that because one of the four combinations defeats itself. With prices hidden and the balance shown, anyone can take the previous balance and the received amount, compare them with the closing balance and get the slip total back. The options are really three steps of disclosure, so an enum with Full, NoBalance and NoAmounts fits, and NoAmounts drops the balance as well.

I also consider letting the caller blank the cells afterwards. The cells are probably private designer fields, and even if they were reachable the caller would have to know which of them belong together. It would also leave the balance queries running for figures that nobody prints. Keeping the decision inside the report avoids both problems.

Creating the report with two arguments has to keep working. As far as I know the program, the report is created in two places, the delivery list screen and the receipt printing code, and both pass a table and an integer. I keep that constructor and have it forward to a new three-argument one with Full. An overload is a little clearer than an optional parameter, and it leaves the existing signature in place for anything already compiled against it.

The summary step does two jobs at the moment. It adds up tot_amt and writes rh_TotalSum and txt_TotalAmount, and then goes straight on to declare the variables for the balance queries. NoBalance needs the first job and not the second, so the method splits right after txt_TotalAmount is set. The second half becomes SetBalance, and its statements and their order stay as they are. An early return in the middle of the method would also work, but it would hide the boundary that the option depends on.

The split creates an ordering rule. The closing balance is spDealAmt plus m_dTot_Amt_Sum minus dDay_Receive, and m_dTot_Amt_Sum is filled by the summing loop. SetBalance therefore only makes sense after SetSummary, and I say so in its summary comment. The constructor respects this because Full runs both steps in that order, and no scope runs SetBalance alone.

The detail cells need more care than the totals. For NoAmounts it is not enough to skip the bindings of price and tot_amt. The comment in the constructor warns that cells which are not set print the designer's sample text, and an unbound cell in a repeating band would do so on every line. So SetDetail blanks both cells explicitly when it does not bind them. The header and balance cells are already covered by the clearing step that runs first, so a skipped setter leaves them empty.

Take a slip with two lines of 30,000 and 20,000, a previous balance of 110,000 and 40,000 received on it. Under the present code rh_TotalSum reads "￦ 50,000", txt_TotalAmount reads "50,000", txt_BeforeRecvbl reads "110,000", txt_ReceiveTotal reads "40,000" and txt_Recvbl reads "120,000", whatever the caller wants. With the new code the two-argument call and Full give the same five texts. NoBalance keeps the first two and leaves the other three empty. NoAmounts leaves all five empty.

The same slip shows the difference in the lines. If the first line has a price of 1234.5, the present format prints "1,234.5" in the price cell, and Full and NoBalance still do. Under NoAmounts that cell and the amount cell next to it are empty on both lines, while the remarks and qty bindings stay in force, so the copy still says how much was delivered.

There are two side effects worth knowing, and both apply only to the new choices. Since SetBalance is not called for NoBalance or NoAmounts, the report sends no balance query for those copies. And because NoAmounts skips SetSummary, the double.Parse on tot_amt never runs, so a line whose amount is empty no longer stops a copy that would not show the amount anyway. In the other two scopes such a line still throws as it does today.

I leave the captions alone. The headings over the price and amount columns and beside the balance cells probably live in the designer layout, so they still print with empty space under or next to them. Removing them would mean reflowing the table, which is a layout decision of its own. The remarks are free text and also stay as typed, so a price written there by hand still appears. No screen offers the choice yet either; a caller has to pass the third argument.

Some comments become wrong with the split and need to follow. The opening description counts four steps and puts the adding up and the queries into the last one, so it has to speak of five and mention the scope. The remark above the final formatting says txt_TotalAmount was set "above", which is no longer the same method, so it should name SetSummary. I place the enum inside the class, because the form designer expects the report class to come first in its file.

A test should build the report from one small table in each scope and read the cell texts. The two-argument constructor and Full must agree on every cell except rh_now, which holds the time of construction. NoBalance must keep both totals and leave the three balance cells empty. NoAmounts must in addition have no Text binding on price and tot_amt, with both texts empty, while qty stays bound. It is also worth checking that NoBalance and NoAmounts can be created with no database connection, since that pins down that the queries are really skipped.

@@ -1,11 +1,13 @@
 /*
  * Fills a printed sales statement from a table of slip lines, then works out the running balance
- * for that customer. The constructor runs four steps in a fixed order. First it blanks the
+ * for that customer. The constructor runs five steps in a fixed order. First it blanks the
  * placeholder text, then it fills the supplier and customer header from the first row. Next it
- * binds the line items to the detail band grouped by pc_name, and last it adds up the amounts and
- * queries GVar.Db for the prior balance, the earlier sales that day and the receipts. Every step
- * reads Rows[0], so the table must hold at least one row, and all rows are taken to share one slip
- * and customer.
+ * binds the line items to the detail band grouped by pc_name, and then it adds up the amounts.
+ * Last it queries GVar.Db for the prior balance, the earlier sales that day and the receipts.
+ * An AmountScope passed to the constructor can leave out the balance, or the balance together with
+ * every price and amount; without one the whole statement is printed. Row 0 supplies the header
+ * and the keys of the balance queries, so the table must hold at least one row, and all rows are
+ * taken to share one slip and customer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     public partial class IxradexReceiptReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// Says how much of the money side of the statement is printed. Each value shows less than
+        /// the one before it. There is no value that hides the amounts but keeps the balance,
+        /// because the slip total could be worked out from the balance figures.
+        /// </summary>
+        public enum AmountScope
+        {
+            /// <summary>
+            /// Prices, amounts, slip total and customer balance.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// Prices, amounts and slip total; the previous balance, the received amount and the
+            /// closing balance stay blank.
+            /// </summary>
+            NoBalance = 1,
+            /// <summary>
+            /// Items and quantities only; every price, amount, total and balance stays blank.
+            /// </summary>
+            NoAmounts = 2
+        }
+
+        /// <summary>
+        /// Set once in the constructor, before any of the setters run.
+        /// </summary>
+        private AmountScope m_eScope;
+        /// <summary>
         /// Holds the slip lines; one table serves the header (row 0), the detail binding and the
         /// summary loop.
         /// </summary>
@@ -36,12 +64,24 @@
         /// that slip, so a later query can leave them out.
         /// </summary>
         private List<KeyValuePair<int, string>> m_NidxList = new List<KeyValuePair<int, string>>();        
+        /// <summary>
+        /// Prints the whole statement, with all amounts and the customer balance.
+        /// </summary>
         public IxradexReceiptReport(DataTable _dt, int _iType)
+            : this(_dt, _iType, AmountScope.Full)
+        {
+        }
+
+        /// <summary>
+        /// Prints the statement with only the figures that the given scope allows.
+        /// </summary>
+        public IxradexReceiptReport(DataTable _dt, int _iType, AmountScope _eScope)
         {
             InitializeComponent();
 
             m_dtTable = _dt;
             m_iType = _iType;
+            m_eScope = _eScope;
 
             // Must run before the setters, so that fields a setter skips print blank and not the
             // designer's sample text.
@@ -49,7 +89,17 @@
 
             SetPageHeader();
             SetDetail();
-            SetSummary();
+
+            // A step that is skipped here leaves its cells as ClearData set them, so they print
+            // blank.
+            if (m_eScope != AmountScope.NoAmounts)
+            {
+                SetSummary();
+            }
+            if (m_eScope == AmountScope.Full)
+            {
+                SetBalance();
+            }
         }
 
         private void ClearData()
@@ -164,8 +214,18 @@
             // The "#,##0.#####" format drops trailing zeros, so 1234.5 prints "1,234.5" and 1000
             // prints "1,000".
             qty.DataBindings.Add("Text", m_dtTable, "qty", "{0:#,##0.#####}");
-            price.DataBindings.Add("Text", m_dtTable, "price", "{0:#,##0.#####}");
-            tot_amt.DataBindings.Add("Text", m_dtTable, "tot_amt", "{0:#,##0.#####}");
+            if (m_eScope == AmountScope.NoAmounts)
+            {
+                // ClearData leaves the detail cells alone, so without a binding they would repeat
+                // the designer's sample text on every line.
+                price.Text = "";
+                tot_amt.Text = "";
+            }
+            else
+            {
+                price.DataBindings.Add("Text", m_dtTable, "price", "{0:#,##0.#####}");
+                tot_amt.DataBindings.Add("Text", m_dtTable, "tot_amt", "{0:#,##0.#####}");
+            }
 
             // Grouping by pc_name ascending sorts the rows so that lines sharing a pc_name print
             // together under the pc_name header band.
@@ -186,6 +246,14 @@
             }
             rh_TotalSum.Text = "￦ " + string.Format("{0:#,##0.####}", m_dTot_Amt_Sum);            
             txt_TotalAmount.Text = string.Format("{0:#,##0.####}", m_dTot_Amt_Sum);
+        }
+
+        /// <summary>
+        /// Fills the previous balance, the received amount and the closing balance. The closing
+        /// balance uses m_dTot_Amt_Sum, so SetSummary must have run first.
+        /// </summary>
+        private void SetBalance()
+        {
             string strQuery = string.Empty;
             string strInNidx = string.Empty;           
             double dDay_Recvbl = 0;//당일미수
@@ -352,8 +420,8 @@
             // 40,000 received on it gives 120,000.
             double dDealAmount = spDealAmt + m_dTot_Amt_Sum - dDay_Receive;
 
-            // Formats with up to four decimals; txt_TotalAmount was already set from the slip
-            // total above.
+            // Formats with up to four decimals; SetSummary has already set txt_TotalAmount from
+            // the slip total.
             txt_BeforeRecvbl.Text = string.Format("{0:#,##0.####}", spDealAmt);
             txt_ReceiveTotal.Text = string.Format("{0:#,##0.####}", dDay_Receive);
             txt_Recvbl.Text = string.Format("{0:#,##0.####}", dDealAmount);
